The victory-point and quest-point counters write their "count/cap" text and slider fill through two copies of the same logic. They differ only in which cap they use and in small cast and spacing details. Any future fix to capped counters has to be made twice and the copies can drift. Both should share one path and behave exactly as they do today.

During the count-up, SetAmountText picks a branch by currencyType. The VictoryPointType branch formats DynamicNumber with "N0" under the invariant culture, followed by "/" and MaxVictoryPoints. It returns early once DynamicNumber reaches the cap or when there is no slider, and otherwise sets slider.fillAmount to the ratio. The QuestPointType branch repeats every step, using MaxQuestPoints as the cap. The only differences are that one writes the cast as DynamicNumber / (float) MaxVictoryPoints and the other casts both operands, and that the blank lines fall in different places. Both give the same float. The explanatory comment sits only in the victory branch, so a reader of the quest branch does not see that the early return is intended.

I want a single private method that takes the cap and does the format, the early return and the fill. Each of the two branches then becomes a one-line call, one with MaxVictoryPoints and one with MaxQuestPoints. I considered also folding the XP branch into it, because it also shows "count/max" and fills a slider. But its rules are different. It writes nothing at all when DynamicNumber is above MaxXp or when the slider is null, and it fills at the cap itself because it checks with <=. Merging it would change what XP shows, so it stays as it is. The plain-number fallback also stays unchanged.

The value semantics must not move. With a quest cap of 20 and DynamicNumber 15, both today's code and the shared method write "15/20" and set the fill to 0.75. At 20, the text becomes "20/20" and the fill is left where it was, because of the >= check. For victory points the cap is the constant 10. A count of 7 gives "7/10" and a fill of 0.7 through both paths. String.Format receives a boxed int in every case, so the text is identical whether the cap comes from a const or a field. One edge case matters: when a quest burst starts with maxNumber left at its default of 0, MaxQuestPoints is 0 and the >= test returns before any division. That protection must survive, so the early return has to come before the ratio in the helper, just as it does now.

The comment saying that the text always updates, that the fill stops at the cap and that a null slider is allowed moves onto the helper as its summary. It then covers both currencies instead of appearing in only one branch. Nothing outside SetAmountText refers to these branches, and the method stays private, so callers that create the view and wait on OnFlowComplete see no difference.

A test should run a quest-point burst with a slider and a cap above the final count. It should check that the target text ends as "new/cap" and that the fill equals new divided by cap. A second test should run a victory-point burst with a null slider and check that the text still ends as "new/10" and that nothing throws.

@@ -347,32 +347,30 @@
 			}
 			else if (currencyType == VictoryPointType)
 			{
-				numberTarget.text = String.Format("{0}/{1}", DynamicNumber.ToString("N0", CultureInfo.InvariantCulture), MaxVictoryPoints);
-
-				// The text always updates, but the fill stops changing once the count reaches the
-				// cap. A null slider is allowed.
-				if (DynamicNumber >= MaxVictoryPoints || slider == null)
-					return;
-
-
-				float percentage = DynamicNumber / (float) MaxVictoryPoints;
-				
-				slider.fillAmount = percentage;
+				SetCappedAmountText(MaxVictoryPoints);
 			}
 			else if (currencyType == QuestPointType)
 			{
-				numberTarget.text = String.Format("{0}/{1}", DynamicNumber.ToString("N0", CultureInfo.InvariantCulture), MaxQuestPoints);
-
-				if (DynamicNumber >= MaxQuestPoints || slider == null)
-					return;
-				
-				float percentage = (float)DynamicNumber / (float) MaxQuestPoints;
-				slider.fillAmount = percentage;
+				SetCappedAmountText(MaxQuestPoints);
 			}
 			else
 			{
 				numberTarget.text = DynamicNumber.ToString("N0", CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <summary>
+		/// Shows "count/cap" on the target. The text always updates, but the fill stops changing
+		/// once the count reaches the cap. A null slider is allowed.
+		/// </summary>
+		private void SetCappedAmountText(int cap)
+		{
+			numberTarget.text = String.Format("{0}/{1}", DynamicNumber.ToString("N0", CultureInfo.InvariantCulture), cap);
+
+			if (DynamicNumber >= cap || slider == null)
+				return;
+
+			slider.fillAmount = (float)DynamicNumber / (float)cap;
 		}
 		
 		private Transform CreateCurrencyItem()
